An experimental and each of its phases can both declare source lines, emission widths, a profile, fundamental-parameters objects and a capillary. The two models repeat these fields, and the rule that a phase falls back on its experimental exists only as a comment on the phase's source lines. Code that calculates a phase has to work the fallback out itself, part by part, and can pair one level's wavelengths with the other's widths. Hold the shared description once, and let the models answer what a phase, and each of its peaks, is calculated with. Existing field access must keep working.

ExperimentalModel and PhaseModel describe the same five things in the same types: Radiations, Emission, Profile, Fpa and Capillary. The declarations are written out twice, so a change to the shape of one, say another value in the Emission tuple, has to be made in both classes. Nothing in the types says that the two sets are two levels of one description.

The larger gap is the relation between the levels. The comment on the phase's Radiations says that an empty list means the experimental's lines. That is the only fallback these fields state. Profile and Capillary are nullable arrays, which suggests that null means "not given here", but no comment says where to look next. Emission and Fpa start empty and say nothing at all on the phase.

Because the models do not answer the question, the consumers do. I know that the fundamental-parameters code overlays the phase's Fpa entries by name on a merged dictionary, so for that part the rule is a merge and not a replacement. The pattern calculation probably has similar fallbacks for wavelengths and profiles. A rule spread over consumers drifts easily, because each one decides alone what counts as missing.

The source is where this matters most. Emission holds the widths of the Radiation lines, keyed by a Lambda node, so it only makes sense next to the Radiations it was written with. Falling back on each list separately looks harmless but is wrong: a phase with its own wavelength and no width would pick up widths that belong to the experimental's wavelengths.

So I want one class, BeamSetup, to hold the five fields, with both models deriving from it. Inherited fields are read and assigned exactly as before: e.Capillary can still be set and phase.Fpa can still be enumerated. The element types, the empty initial lists and the case-insensitive comparer of Fpa carry over, so code that fills or reads the models compiles and behaves as it does now.

The alternative is to keep both field sets and add a static helper that takes a phase and an experimental. That would settle the rule but leave the duplication, and the helper would need a third type for its result anyway. With a shared class, the result is simply another BeamSetup. It also rules out an abstract base, since the completed description belongs to neither model and has to be instantiable itself.

CompletedBy carries the rule. Profile and Capillary take the inner value unless it is null. Fpa starts as a copy of the outer dictionary and the inner entries are laid over it, which matches the by-name overlay the program already uses. The copy is essential: writing into the outer dictionary would leak one phase's objects into the experimental and from there into every other phase.

For the source, HasSource asks whether a level writes any Radiations. If the phase does, both its Radiations and its Emission are taken, even when Emission is empty. If it does not, the Radiations come from the experimental, and so does Emission unless the phase gives widths alone. I keep that last case because widths without wavelengths can only refine the lines already in force, and dropping them silently would lose something that was written.

Take an experimental with lines at 1.5406 and 1.5444 and a width for each, and a phase that writes neither. Today phase.Radiations has count 0 and phase.Emission has count 0, and the reader of those fields must know to go elsewhere. SetupIn gives two wavelengths and two widths, the experimental's own lists. If the phase writes a single line at 0.7093 without a width, the setup holds that one wavelength and no widths, where a list-by-list fallback would have attached two widths for lines the phase does not use.

For Fpa, suppose the experimental holds entries "Slit" and "Tube" and the phase holds "slit". At present the two dictionaries stand apart with two entries and one. The completed one has two entries: "Slit" now maps to the phase's values and "Tube" to the experimental's. The comparer has to be passed explicitly when copying, since otherwise the copy would be case-sensitive and "slit" would become a third entry. The experimental's own dictionary still maps "Slit" to its original values.

Peaks add a third level for the profile, because each entry of Peaks can carry its own. PeaksIn returns the peaks in their order with the profile resolved: the peak's, then the phase's, then the experimental's. The result is still nullable, since none of the three may be written, and deciding whether that is an error is not the models' business. PhaseSetups on the experimental pairs every phase with its setup, for code that walks the whole pattern.

The nodes are shared and never copied, which matters for refinement: a setup reads the current value of a wavelength through the same Node the text produced. The lists are shared too, except that Fpa is a fresh dictionary. A setup therefore reflects what was written at the moment it was made; assigning a Profile afterwards is not seen by an earlier one. It should be asked for once the inscription has been read, and the comment on SetupIn says so. I do not store the result, because a stored one would need invalidating whenever the reader fills another field.

IncidentAngle stays on ExperimentalModel. Its old comment covers the capillary and the angle together, so it has to be split: the reference to the absorption calculation moves with Capillary, and the angle gets a description of its own. The phase's comment on its source lines likewise moves into the account of the fallback. I leave the existing consumers as they are; moving them over is a separate step that needs a check that each one follows the same rule, particularly for widths.

Tests should pin down the source pairing first: a phase with nothing, one with its own line and no width, and one with a width only. Then the Fpa overlay with names that differ in case, including that the experimental's dictionary is untouched afterwards. A phase with a Capillary and one without should show the null fallback, and three peaks covering each profile level should come back in order. Finally, changing the value behind a shared wavelength node after SetupIn should show through the setup.

@@ -3,14 +3,59 @@
 
 namespace Pelrenia.Interpreter;
 
+/// <summary>
+/// What an experimental and each of its phases can both write: the lines of the source, the profile, the
+/// fundamental-parameters objects and the capillary. What a phase leaves out it takes from its experimental
+/// (see <see cref="CompletedBy"/>).
+/// </summary>
+internal class BeamSetup
+{
+    /// <summary>Wavelength (Å) and relative intensity of each line of the source; empty when this level writes none.</summary>
+    public List<(Node Lambda, Node Ratio)> Radiations = [];
+    /// <summary>The emission widths of the Radiation lines.</summary>
+    public List<(Node Lambda, Node Width, Node? Eta)> Emission = [];
+    /// <summary>The profile of the peaks; null when this level writes none.</summary>
+    public Node[]? Profile;
+    /// <summary>The fundamental-parameters objects (see <see cref="FpaProfile"/>) by class.</summary>
+    public Dictionary<string, Node[]> Fpa = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The absorption of the sample in a Capillary (see <see cref="PatternCalculator.Absorption"/>); null when this level writes none.</summary>
+    public Node[]? Capillary;
+
+    /// <summary>Whether this level writes source lines of its own.</summary>
+    public bool HasSource => Radiations.Count > 0;
+
+    /// <summary>
+    /// This setup with what it leaves out taken from <paramref name="outer"/>; neither of the two is changed, and the
+    /// nodes are shared, so that the result follows the refinement.
+    /// </summary>
+    /// <remarks>
+    /// The widths belong to the lines they were written with: a level with its own lines never takes the widths of the
+    /// outer ones, while widths written without lines apply to the outer lines.
+    /// </remarks>
+    public BeamSetup CompletedBy(BeamSetup outer) => new()
+    {
+        Radiations = HasSource ? Radiations : outer.Radiations,
+        Emission = HasSource || Emission.Count > 0 ? Emission : outer.Emission,
+        Profile = Profile ?? outer.Profile,
+        Fpa = FpaOver(outer.Fpa),
+        Capillary = Capillary ?? outer.Capillary,
+    };
+
+    /// <summary>The outer fundamental-parameters objects, each replaced by this level's object of the same class.</summary>
+    private Dictionary<string, Node[]> FpaOver(Dictionary<string, Node[]> outer)
+    {
+        Dictionary<string, Node[]> merged = new(outer, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, values) in Fpa) merged[name] = values;
+        return merged;
+    }
+}
+
 /// <summary>One measured (or simulated) pattern of the inscription and the objects computed against it.</summary>
-internal sealed class ExperimentalModel
+internal sealed class ExperimentalModel : BeamSetup
 {
     public string Label = string.Empty;
     public int Line;
     public List<string> Files = [];
-    /// <summary>Wavelength (Å) and relative intensity of each line of the source.</summary>
-    public List<(Node Lambda, Node Ratio)> Radiations = [];
     public Node? MonochromatorTwoTheta;
     /// <summary>cos 2θ of the monochromator (the Monochromator object), instead of its angle.</summary>
     public Node? MonochromatorCosine;
@@ -21,12 +66,7 @@
     /// <summary>Measured backgrounds (BackgroundFile), sorted by 2θ, added as they are.</summary>
     public List<(double[] X, double[] Y)> BackgroundFiles = [];
     public List<(string File, int Line)> BackgroundFileNames = [];
-    public Node[]? Profile;
-    /// <summary>The fundamental-parameters objects (see <see cref="FpaProfile"/>) by class, and the emission widths of the Radiation lines.</summary>
-    public Dictionary<string, Node[]> Fpa = new(StringComparer.OrdinalIgnoreCase);
-    public List<(Node Lambda, Node Width, Node? Eta)> Emission = [];
-    /// <summary>The absorption of the sample: Capillary (see <see cref="PatternCalculator.Absorption"/>) and a fixed IncidentAngle.</summary>
-    public Node[]? Capillary;
+    /// <summary>A fixed incident angle (degrees), for the absorption of the sample.</summary>
     public Node? IncidentAngle;
     public Node[] Chebyshev = [];
     /// <summary>A power series in 2θ (about the middle of the range when CenteredInMiddle is true).</summary>
@@ -49,23 +89,24 @@
     /// <summary>The file an Interval writes the calculated pattern to (its fourth parameter), or null.</summary>
     public string? IntervalFile;
     public List<PhaseModel> Phases = [];
+
+    /// <summary>Each phase with the setup it is calculated with, in the order of <see cref="Phases"/>.</summary>
+    public IEnumerable<(PhaseModel Phase, BeamSetup Setup)> PhaseSetups() =>
+        Phases.Select(phase => (phase, phase.SetupIn(this)));
+
     /// <summary>The points, one segment per data file (or one for an Interval).</summary>
     public double[][] X = [], Y = [], Sigma = [];
     public bool HasData;
 }
 
-internal sealed class PhaseModel
+/// <summary>A phase of an experimental; the setup it inherits holds only what the phase itself writes (see <see cref="SetupIn"/>).</summary>
+internal sealed class PhaseModel : BeamSetup
 {
     public string Label = string.Empty;
     public int Line;
     public Node? Scale;
     public CellModel? Cell;
-    public Node[]? Profile;
-    /// <summary>The phase's own source lines; empty: the experimental's.</summary>
-    public List<(Node Lambda, Node Ratio)> Radiations = [];
-    public Dictionary<string, Node[]> Fpa = new(StringComparer.OrdinalIgnoreCase);
-    public List<(Node Lambda, Node Width, Node? Eta)> Emission = [];
-    public Node[]? Capillary;
+    /// <summary>The single peaks, each with the profile its own line gives, or null (see <see cref="PeaksIn"/>).</summary>
     public List<(Node TwoTheta, Node Intensity, Node[]? Profile)> Peaks = [];
     /// <summary>MarchDollase [u v w] r f: the direction of the preferred orientation, its ratio and the oriented fraction.</summary>
     public (double[] Axis, Node Tau, Node Fraction)? MarchDollase;
@@ -79,6 +120,20 @@
     public double[] HarmonicLattice = [];
     /// <summary>The reflections of the last calculation, one list per wavelength (the first is the main line's).</summary>
     public List<ReflectionState> Reflections = [];
+
+    /// <summary>
+    /// The setup the phase is calculated with in <paramref name="experimental"/>: its own, completed by the
+    /// experimental's. It holds what is written when it is made, so ask for it once the text is read.
+    /// </summary>
+    public BeamSetup SetupIn(ExperimentalModel experimental) => CompletedBy(experimental);
+
+    /// <summary>The peaks with the profile each is drawn with: its own, else the phase's, else the experimental's; null when none is written.</summary>
+    public IEnumerable<(Node TwoTheta, Node Intensity, Node[]? Profile)> PeaksIn(ExperimentalModel experimental)
+    {
+        Node[]? shared = Profile ?? experimental.Profile;
+        foreach (var (twoTheta, intensity, own) in Peaks)
+            yield return (twoTheta, intensity, own ?? shared);
+    }
 }
 
 internal sealed class CellModel
